The test that allocates two orders in one step prepares and reads its data order by order. Each order saves its own operation record in its own transaction and its own stored operation in its own call, and the allocations are then fetched from the company database once per order. That repeats round trips in setup code that many test classes depend on. Data for several orders should be saved together and read back once. Existing helpers must keep their signatures and results. The one-step test must stay at least as strict: no allocation on the work center may escape its overlap check.

The cost in these helpers is database round trips, not computation. AddOperationItem creates one item through the DI API, fills a table with a single operation record and opens an ADO.NET transaction just to save that row. AddReleasedOrderWithOperation calls it for its line, adds the order, builds a list holding exactly one stored operation and passes that list to ProductionOrderOperationCreateOrUpdate. Everything is sized for one order, so a test that wants two orders pays for the whole sequence twice.

OrdersAllocatedInOneStepDoNotShareCapacity is where this shows. It calls the order helper with "a" and with "b", which means two transactions for operation records and two calls for stored operations. After the allocation run, its pieces delegate queries ResourceAllocationsGetByProdOrderDocEntries once for the first order and once for the second. That makes six database steps where three would do, and the number grows by three with every further order.

The APIs already accept more than one record. The operation records go into a data table, the stored operations into a list, and the allocation read takes an array of DocEntries. The present code simply never puts more than one element in any of them. So I can batch without a new service and without going around the business logic module, which keeps the test data on the same path it uses today.

My plan is to let the plural form do the work and have the single form delegate to it. A private AddOperationItems takes a list of suffixes, adds the items one by one, collects their operation records in one table and saves that table in a single transaction. AddOperationItem becomes a call with one suffix that returns the first code. For key k, AddOperationItem() still returns Mk, and the suffix a still gives Mka. With "a" and "b" together the result is Mka and Mkb after one commit instead of two.

Orders get the same treatment. AddReleasedOrdersWithOperation prepares all operation items first, then adds each order through AddOrderDocument, which appends the order's stored operation to a shared list. One ProductionOrderOperationCreateOrUpdate call at the end saves the list with the same true, true, false arguments as now. The DocEntries come back in the order of the suffixes, so the caller can rely on position.

The DI API calls stay one per object. Each item and each production order needs its own Add, and each Add is asserted to return 0. I could try to reuse one business object across iterations, but it might keep field values from the previous record, and a saving there would come at the price of less predictable test data. I get a fresh item object inside the loop, just as each call gets one today.

The alternative I considered was to leave the helpers alone and only merge the two reads in the test. That is smaller, but it saves one round trip and leaves the two saves duplicated. Another was to copy the setup into the test in a batched form, which would give two descriptions of the same order that could drift apart. Delegation keeps a single description of the order and its operation.

The existing signatures matter, because other test classes call AddReleasedOrderWithOperation with a work center alone, with a suffix, or with a named status argument, and some use AddOperationItem() directly. Both keep their parameters, defaults and return types. For a call with one suffix the number of saves is also the same as before: one transaction for the operation record and one call for the stored operation. Those callers neither gain nor lose.

There is one shift in sequence. Today the order document object is already being filled when its line asks for the operation item, and the second order's item only appears after the first order is fully stored. With batching, all items and operation records exist before the first order is added, and the stored operations arrive after the last one. Nothing in these lines reads across orders, so I expect no effect, though it still has to be checked that ProductionOrderOperationCreateOrUpdate handles operations of different orders in one list. The list parameter suggests that it does.

A failure halfway leaves slightly different remains. If the second order's Add returns something other than 0, the first order stays in the database without its stored operation, whereas today it would have one. The test fails at that assertion either way, and the codes carry a random key, so I see no reason to add cleanup for it.

The single read needs a way to tell the orders apart. Today each query is limited to one DocEntry, so every row on the work center counts for that order. In the merged result I split by ProductionOrderOperationID, which should hold the stored operation's code: "O" plus the key and the suffix. For key k the pieces of the first order are those with Ok followed by a, and those of the second have Ok followed by b. The work center filter runs once, before the split.

That split could weaken the test if I stopped there. A piece on the work center whose operation ID matched neither code would be compared today, because it belongs to one of the DocEntries, but it would silently drop out of both lists afterwards. So I also assert that the two lists together account for every row read for the work center. If the first order has one piece from 06:00 to 07:00 and the second one from 07:00 to 08:00, the count is 2 on both sides and the touching ends pass the overlap check. A third row with an unexpected operation ID makes the count 3 against 2, and the test fails.

The allocation service receives a list of DocEntries. At present that list is built on the spot and nobody looks at it again. Since I now need the DocEntries afterwards for the read, I hand the service its own copy. If it ever sorted or emptied its argument, the later query would still ask for both orders. The copy costs nothing next to a database call.

The checks that the test must keep are the two NotEmpty assertions and the pairwise overlap comparison, and I leave them as they are. The comparison is quadratic in the number of pieces, but an order here is one hour of work, so the lists are probably tiny and sorting them would gain nothing. What remains to confirm is a run of the whole test project against a company database, since the classes that share these helpers exercise the one-suffix route and this test exercises the batched one.

@@ -119,35 +119,73 @@
         /// <summary>An item that is a manufacturing operation ("M"+key) with its operation record.</summary>
         internal string AddOperationItem(string suffix = "")
         {
-            // The item is created through the DI API company from the shared cache, and the
-            // operation record through an ADO.NET transaction.
+            return AddOperationItems(new[] { suffix })[0];
+        }
+
+        /// <summary>
+        /// One operation item with its operation record per suffix; returns the item codes in the
+        /// order of the suffixes.
+        /// </summary>
+        private List<string> AddOperationItems(IList<string> suffixes)
+        {
+            // The items are created one by one through the DI API company from the shared cache, and
+            // their operation records together through a single ADO.NET transaction.
             SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(myParams);
-            var item = (SAPbobsCOM.Items)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oItems);
-            item.ItemCode = "M" + myKey + suffix;
-            item.ItemName = "Assembly " + myKey;
-            item.InventoryUOM = "h";
-            item.UserFields.Fields.Item("U_BXPItemRole").Value = (int)BxPPSDataSet.VVItemRoleEnum.ManufacturingOperation;
-            // Add returns 0 on success; any other result fails the test here.
-            Assert.Equal(0, item.Add());
+            var itemCodes = new List<string>();
             var operations = new BxPPSDataSet.ManufacturingOperationDataTable();
-            // Note the order: with suffix a and key k, the record Code is Mak while OperationCode
-            // and the item code are Mka.
-            BxPPSDataSet.ManufacturingOperationRow operation = Fill(operations.NewManufacturingOperationRow(), "M" + suffix);
-            operation.OperationCode = "M" + myKey + suffix;
-            operation.OperationTimeUoM = "h";
-            operation.TimeBase = 1;
-            operations.AddManufacturingOperationRow(operation);
+            foreach (string suffix in suffixes)
+            {
+                string itemCode = "M" + myKey + suffix;
+                var item = (SAPbobsCOM.Items)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oItems);
+                item.ItemCode = itemCode;
+                item.ItemName = "Assembly " + myKey;
+                item.InventoryUOM = "h";
+                item.UserFields.Fields.Item("U_BXPItemRole").Value = (int)BxPPSDataSet.VVItemRoleEnum.ManufacturingOperation;
+                // Add returns 0 on success; any other result fails the test here.
+                Assert.Equal(0, item.Add());
+                // Note the order: with suffix a and key k, the record Code is Mak while
+                // OperationCode and the item code are Mka.
+                BxPPSDataSet.ManufacturingOperationRow operation = Fill(operations.NewManufacturingOperationRow(), "M" + suffix);
+                operation.OperationCode = itemCode;
+                operation.OperationTimeUoM = "h";
+                operation.TimeBase = 1;
+                operations.AddManufacturingOperationRow(operation);
+                itemCodes.Add(itemCode);
+            }
             using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
             {
                 tx.SaveDataTable(operations);
                 tx.Commit();
             }
-            return "M" + myKey + suffix;
+            return itemCodes;
         }
 
         /// <summary>A released (or planned) order of BIKE through the DI API whose operation line points at the stored operation "O"+key (by default 2 half-hour pieces, one hour on the work center).</summary>
         internal int AddReleasedOrderWithOperation(string workCenter, string suffix = "", BxPPSDataSet.VVOperationBreakTypeEnum breakType = BxPPSDataSet.VVOperationBreakTypeEnum.NoSplit, decimal quantity = 2m,
             SAPbobsCOM.BoProductionOrderStatusEnum status = SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased)
+        {
+            return AddReleasedOrdersWithOperation(workCenter, new[] { suffix }, breakType, quantity, status)[0];
+        }
+
+        /// <summary>
+        /// One order as from AddReleasedOrderWithOperation per suffix, with the stored operations of
+        /// all orders saved in one call; returns the DocEntries in the order of the suffixes.
+        /// </summary>
+        internal List<int> AddReleasedOrdersWithOperation(string workCenter, IList<string> suffixes, BxPPSDataSet.VVOperationBreakTypeEnum breakType = BxPPSDataSet.VVOperationBreakTypeEnum.NoSplit, decimal quantity = 2m,
+            SAPbobsCOM.BoProductionOrderStatusEnum status = SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased)
+        {
+            List<string> operationItems = AddOperationItems(suffixes);
+            var operations = new BxPPSDataObjectSet.ProductionOrderOperationObjectList();
+            var docEntries = new List<int>();
+            for (int i = 0; i < suffixes.Count; i++)
+                docEntries.Add(AddOrderDocument(operationItems[i], workCenter, suffixes[i], breakType, quantity, status, operations));
+            myModule.ProductionOrderOperationCreateOrUpdate(myParams, operations, true, true, false);
+            return docEntries;
+        }
+
+        /// <summary>Adds one order of BIKE and appends its operation, not yet stored, to the given list; returns the DocEntry.</summary>
+        private int AddOrderDocument(string operationItem, string workCenter, string suffix, BxPPSDataSet.VVOperationBreakTypeEnum breakType, decimal quantity,
+            SAPbobsCOM.BoProductionOrderStatusEnum status, BxPPSDataObjectSet.ProductionOrderOperationObjectList operations)
         {
             SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(myParams);
             var document = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
@@ -156,7 +194,7 @@
             document.PlannedQuantity = (double)quantity;
             document.DueDate = DateTime.Today.AddDays(30);
             document.ProductionOrderStatus = status;
-            document.Lines.ItemNo = AddOperationItem(suffix);
+            document.Lines.ItemNo = operationItem;
             document.Lines.BaseQuantity = 1;
             document.Lines.PlannedQuantity = (double)quantity;
             // Marks the line as an operation row and gives it O+key+suffix, the code of the stored
@@ -187,9 +225,8 @@
             requirement.PreferredWorkCenter = workCenter;
             requirement.IsNeededForJob = true;
             operation.ResourceRequirements.Add(requirement);
-            var operations = new BxPPSDataObjectSet.ProductionOrderOperationObjectList();
+            // The caller saves it together with the operations of the other orders.
             operations.Add(operation);
-            myModule.ProductionOrderOperationCreateOrUpdate(myParams, operations, true, true, false);
             return docEntry;
         }
 
@@ -245,20 +282,27 @@
             string workCenter = AddWorkCenterWithShifts();
             // Orders a and b ask for the same work center, one hour each, so both need its
             // capacity.
-            int first = AddReleasedOrderWithOperation(workCenter, "a"), second = AddReleasedOrderWithOperation(workCenter, "b");
+            List<int> docEntries = AddReleasedOrdersWithOperation(workCenter, new[] { "a", "b" });
 
             int step = 1;
             var statistics = new BxPPSMRPStatistics(app.DIApplication, false);
-            app.ServiceManager.OpenBxPPSBSProductionOrder().DoAllocationForDocEntries(new List<int> { first, second }, app, ref step, 2, ref statistics);
-
+            // The service gets its own copy of the list; the read below needs both DocEntries.
+            app.ServiceManager.OpenBxPPSBSProductionOrder().DoAllocationForDocEntries(new List<int>(docEntries), app, ref step, 2, ref statistics);
+
+            // One read for both orders; their pieces are told apart by the stored operation.
+            List<BxPPSDataSet.ResourceAllocationRow> allocations = myModule.ResourceAllocationsGetByProdOrderDocEntries(myParams, docEntries.ToArray())
+                .Cast<BxPPSDataSet.ResourceAllocationRow>().Where(a => a.WorkCenterCode == workCenter).ToList();
             // an order's operation may take several pieces (NoSplit continues after a shift's end; whole units per piece)
-            Func<int, List<Tuple<DateTime, DateTime>>> pieces = docEntry =>
-                myModule.ResourceAllocationsGetByProdOrderDocEntries(myParams, new[] { docEntry }).Cast<BxPPSDataSet.ResourceAllocationRow>().Where(a => a.WorkCenterCode == workCenter)
+            Func<string, List<Tuple<DateTime, DateTime>>> pieces = suffix =>
+                allocations.Where(a => a.ProductionOrderOperationID == "O" + myKey + suffix)
                     .Select(a => Tuple.Create(BxCoreUtility.JoinDateTimeComposite(a.DateFrom, a.TimeFrom), BxCoreUtility.JoinDateTimeComposite(a.DateTo, a.TimeTo))).ToList();
             // Each order needs at least one piece on the work center, and no piece of one order
             // may overlap a piece of the other; touching ends, e.g. 08:00-09:00 followed by
             // 09:00-10:00, count as no overlap.
-            List<Tuple<DateTime, DateTime>> p1 = pieces(first), p2 = pieces(second);
+            List<Tuple<DateTime, DateTime>> p1 = pieces("a"), p2 = pieces("b");
+            // Every piece on the work center belongs to one of the two operations, so none escapes
+            // the comparison.
+            Assert.Equal(allocations.Count, p1.Count + p2.Count);
             Assert.NotEmpty(p1);
             Assert.NotEmpty(p2);
             foreach (var a in p1)
